The automatic download of incoming invoices runs in the background over every company that has automatic download and the NAV connection turned on. Once started, it cannot be stopped. With many companies, or a slow or unreachable service, the user has to wait for the whole run to finish. Only after that can settings be changed or the program be closed cleanly. Users need a way to ask a running download to stop. The company being processed should still finish properly, and the remaining companies should be skipped. The log should record which companies were skipped. The UI should be able to tell whether the last run was cut short.

Today the singleton wraps a BackgroundWorker. `Elindit` starts it only when it is not busy, and `Fut` reports `worker.IsBusy`. The `DoWork` handler calls `Letoltes()`, which loads the eligible companies into a list and then walks them one by one. For each company it runs four steps: query the invoice summaries from the beginning of the selected year up to `ig`, store them, refresh their state, and download the invoices. Each company gets a log entry with the count or the error message, saved immediately. The worker never sets `WorkerSupportsCancellation`, and nothing in the loop looks at `CancellationPending`. Once `RunWorkerAsync` has been called, the only way out is for the loop to reach the last company.

That is a real gap for this class in particular. Each company costs several network round trips through `OszrHttpClient`, so a long company list can keep the worker busy for a long time. Elsewhere in the program, the settings presenter checks `Fut` before doing something, and the automata model also looks at `Fut`. So while a run is going, parts of the UI are probably blocked, and the user has no way to release them other than waiting.

I want cooperative cancellation at company granularity. I considered checking `CancellationPending` between the four steps of a single company. I am deliberately not doing that. Stopping after the summaries are stored but before the invoices are downloaded would leave that company half-processed. Its log entry would then claim neither success nor failure honestly. The natural unit in this loop is the company, since that is also the unit of the log entry. So the check sits at the top of each iteration, and a company that has already started always finishes its four steps.

I also do not want a skipped company to vanish silently from the log. The log is what users read afterwards to see what happened to each company. When cancellation is pending, the loop therefore writes an entry for every remaining company with the message "A bejövő számlák letöltése megszakítva." and does not call the model at all. It still uses the same `AutomataLetoltesNaplobejegyzesKategoria.BejovoSzamla` category and saves each entry the same way. To do this, the existing try/catch moves into an else branch and the message is chosen in one of two ways. The code that adds and saves the entry stays shared, so its fields and order do not change.

The outcome has to reach the UI, but `CompletedEvent` is a plain `Action` and several places subscribe to it. The main view, the automata presenter and a test all use it, so changing its signature would break them. Instead I add a read-only `Megszakitva` property. The `RunWorkerCompleted` handler sets it from `e.Cancelled` just before raising `CompletedEvent`, so subscribers already see the right value inside their handler. For `e.Cancelled` to be true, `Letoltes` must set `e.Cancel = true` on the `DoWorkEventArgs`. That means the `DoWork` lambda now passes `e` through and `Letoltes` takes it as a parameter. `Elindit` resets `Megszakitva` to false right before `RunWorkerAsync`, so during a new run the flag no longer reflects the previous one.

The public entry point is `Megszakit`, which the UI has to call by name. It calls `CancelAsync` only when the worker is busy and no cancellation is pending yet. Calling it when nothing runs is a no-op, as is calling it twice. `CancelAsync` would throw without `WorkerSupportsCancellation`, so the constructor now sets that flag. I also expose `MegszakitasFolyamatban`, which is true while busy with a pending cancellation. While the current company finishes, the UI can use it to show that the stop was accepted, for instance by disabling its own button. Until completion, `Fut` stays true, and `Elindit` stays a no-op because `IsBusy` is still true. That matches today's rule that a second start during a run does nothing.

Consider three companies A, B and C, with the stop requested while A is downloading. Under the present lines there is no request to make: A, B and C are all processed and get three entries with counts or errors, and completion fires at the end. Under the new lines, A finishes and gets its count entry. At the top of B's iteration `CancellationPending` is true, so B and C each get the "megszakítva" entry and `e.Cancel` is set. `RunWorkerCompleted` then sees `Cancelled` true, sets `Megszakitva` to true, and raises `CompletedEvent`.

An edge case is a stop requested while C, the last company, is running. No further iteration happens, `e.Cancel` is never set, and `Megszakitva` stays false. That is correct, because every company was actually processed. A second edge is an exception escaping `Letoltes` outside the per-company try, for example from `int.Parse` or the company query. In that case the completed args carry an error and `Cancelled` is false. Reading `Cancelled` does not throw (only `Result` would), so the handler still raises `CompletedEvent` as before. A third edge is the flag being set after the list was loaded but before the loop starts. The first company is then skipped too, and every company gets a cancellation entry.

Nothing else in the loop changes. The date range, the model calls and their order, the success and failure texts, and the separate `naplo` context stay exactly as they are. Existing callers keep compiling: `Fut`, `Elindit` and `CompletedEvent` keep their shapes. The test that asserts `Fut` right after starting is unaffected.

A test should start the worker with at least two eligible companies, call `Megszakit` immediately, and wait for `CompletedEvent`. It should then check that `Megszakitva` is true and that every company without a count entry has the cancellation message. A second test should check that `Megszakit` on an idle worker does nothing. A third should check that a run left to finish ends with `Megszakitva` false.

@@ -30,8 +30,13 @@
 
         private AutomataLetoltesWorker()
         {
-            worker.DoWork += (sender, e) => Letoltes();
-            worker.RunWorkerCompleted += (sender, e) => CompletedEvent?.Invoke();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += (sender, e) => Letoltes(e);
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                Megszakitva = e.Cancelled;
+                CompletedEvent?.Invoke();
+            };
         }
 
         /// <summary>
@@ -40,21 +45,45 @@
         public bool Fut => worker.IsBusy;
 
         /// <summary>
+        /// Az utolsó letöltés megszakítással ért-e véget (maradt-e ki cég a megszakítás miatt).
+        /// </summary>
+        public bool Megszakitva { get; private set; }
+
+        /// <summary>
+        /// Fut-e a letöltés úgy, hogy a megszakítását már kérték.
+        /// </summary>
+        public bool MegszakitasFolyamatban => worker.IsBusy && worker.CancellationPending;
+
+        /// <summary>
         /// Elindítja a letöltést; ha már fut, nem tesz semmit.
         /// </summary>
         public void Elindit()
         {
             if (!worker.IsBusy)
             {
+                Megszakitva = false;
                 worker.RunWorkerAsync();
             }
         }
 
         /// <summary>
+        /// Kéri a futó letöltés megszakítását: az éppen feldolgozott cég letöltése még befejeződik,
+        /// a hátralévő cégek kimaradnak. Ha nem fut letöltés, vagy a megszakítást már kérték, nem tesz semmit.
+        /// </summary>
+        public void Megszakit()
+        {
+            if (worker.IsBusy && !worker.CancellationPending)
+            {
+                worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// A kiválasztott könyvelési év elejétől máig (legfeljebb az év végéig) tölt le; a
-        /// naplóbejegyzéseket saját adatbázis kapcsolaton írja.
+        /// naplóbejegyzéseket saját adatbázis kapcsolaton írja. Ha közben megszakítást kértek, a még
+        /// sorra nem került cégek letöltése elmarad, de róluk is készül (megszakítást jelző) bejegyzés.
         /// </summary>
-        private void Letoltes()
+        private void Letoltes(DoWorkEventArgs e)
         {
             int ev = int.Parse(Program.KivalasztottKonyvelesiEv);
             var ig = DateTime.Today < new DateTime(ev, 12, 31) ? DateTime.Today : new DateTime(ev, 12, 31);
@@ -65,19 +94,27 @@
                 foreach (var ceg in cegek)
                 {
                     string uzenet;
-                    try
+                    if (worker.CancellationPending)
                     {
-                        var model = new BejovoSzamlakLetolteseModel(
-                            new OszrHttpClient(ceg, Properties.Settings.Default.OnlineSzamlaSzolgaltatasCime), ceg, new KonyvelesbolAtvettAdatok(ceg));
-                        model.LekerdezSzamlaKivonatok(new DateTime(ev, 1, 1), ig);
-                        model.FeltoltSzamlaKivonatok(false);
-                        model.FrissitSzamlaKivonatokAllapotat();
-                        uzenet = model.LetoltSzamlak() + " bejövő számla letöltve.";
+                        e.Cancel = true;
+                        uzenet = "A bejövő számlák letöltése megszakítva.";
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        log.Error(ex);
-                        uzenet = "A bejövő számlák letöltése nem sikerült: " + ex.Message;
+                        try
+                        {
+                            var model = new BejovoSzamlakLetolteseModel(
+                                new OszrHttpClient(ceg, Properties.Settings.Default.OnlineSzamlaSzolgaltatasCime), ceg, new KonyvelesbolAtvettAdatok(ceg));
+                            model.LekerdezSzamlaKivonatok(new DateTime(ev, 1, 1), ig);
+                            model.FeltoltSzamlaKivonatok(false);
+                            model.FrissitSzamlaKivonatokAllapotat();
+                            uzenet = model.LetoltSzamlak() + " bejövő számla letöltve.";
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex);
+                            uzenet = "A bejövő számlák letöltése nem sikerült: " + ex.Message;
+                        }
                     }
                     naplo.AutomaticDownloadLogEntries.Add(new AutomataLetoltesNaplo
                     {
